Drawing the frame around a node while a line end is selected fails with an exception when the left and right cap points, or the top and bottom ones, have crossed over. The frame should still be drawn there, and ordinary nodes must look unchanged.

The frame's bounding box is built from one coordinate per side, with right - left as the width and bottom - top as the height. The four-number Rect constructor throws an ArgumentException when either is negative. The present comment admits this and simply demands that Right not lie left of Left, nor Bottom above Top, but nothing in these lines enforces it. The values come from ptCapInNode, a cap position that probably shifts with the line's arrow, so a small node could plausibly have opposite caps pass each other. Throwing while drawing is a harsh answer to that.

I want to build the Rect from two corner points, (left, top) and (right, bottom). That constructor accepts the corners in either order and takes the smaller coordinate as the origin, so both axes are covered by one expression. Returning early on a crossed pair would avoid the exception too, but the frame would vanish just when the node is small. Clamping the width to zero would leave an edge that no longer passes through one of the caps, whereas the normalised box keeps both coordinates on its edges.

With Left 10, Top 20, Right 110 and Bottom 70, the present arithmetic gives (10,20,100,50), and the two-corner form gives the same box. With Left 60 and Right 50 and the same vertical values, the width today is -10 and the constructor throws; the new form gives (50,20,10,50). When Left equals Right, both forms give a width of zero.

FlowChartLineDrag calls _DrawCapRectAtPointInNode, and its signature stays as it is, so that call needs no change. The comment stating the old restriction becomes false and has to be rewritten, and the method's summary should say that crossed caps are allowed. A test should pin down the ordinary box, a horizontal crossing, a vertical crossing, and both at once.

@@ -523,6 +523,8 @@
 
         /// <summary>
         /// 枠線でラインを四角く囲むメソッド。
+        /// Opposite cap points may have crossed over (Right left of Left, or Bottom above Top);
+        /// the frame is then drawn around the same coordinates with the sides swapped.
         /// </summary>
         /// <param name="dc"></param>
         /// <param name="capSize">線に付けられるマーカーのサイズ</param>
@@ -547,10 +549,14 @@
             var right = ListPointInNode[(int)PointInNodeType.Right - 1].ptCapInNode.X;
             var bottom = ListPointInNode[(int)PointInNodeType.Bottom - 1].ptCapInNode.Y;
 
-            // This is the bounding box through the four cap points. Example: Left X 10, Top Y 20,
-            // Right X 110 and Bottom Y 70 give (10,20,100,50). Rect's constructor throws on a
-            // negative width or height, so Right must not lie left of Left, nor Bottom above Top.
-            var rectBound = new Rect(left, top, right - left, bottom - top);
+            // This is the bounding box through the four side coordinates. Example: Left X 10,
+            // Top Y 20, Right X 110 and Bottom Y 70 give (10,20,100,50).
+            // Opposite caps can cross over, and Rect's constructor throws on a negative width or
+            // height. The box is therefore built from two corners, which Rect accepts in either
+            // order. Example: Left X 60 and Right X 50 with the same Y values give (50,20,10,50).
+            var rectBound = new Rect(
+                new Point(left, top),
+                new Point(right, bottom));
 
             // 新たにPoint型のList「rectPointList」を作成する
             List<Point> rectPointList = new List<Point>();
